These tests cover each module along only one path, so several behaviours they describe are never checked. Duty rotation is tried with exactly three teachers. The schedule view is never shown for the class whose lessons rotate, and never switched back after the empty class. The teacher HTML export is checked only for the first teacher of Kimya, not the second. The progress dialog is tested only when it is cancelled. I want cases for each of these paths, using the same data and helpers, so that a regression in any of them is caught.

The file drives the forms without showing them. It reads private fields with Field and calls private methods through TestData.Call. Every test follows a single route through its module, and the comments already state more general rules than those routes prove. I want to turn those rules into checks without dropping or loosening anything that is already asserted.

Start with the duties. NobetDagit_TwoPlacesOverTheWeek_RotatesTeachersAndSaves says that duty i goes to teacher i mod 3. That holds for its three names, but three teachers and ten duties are one specific pair of numbers. An implementation that only happens to line up for three would still pass. The general rule is names[i % count]. I will add a Theory over several teacher counts that asserts exactly this, with the same two places, "Bahçe" and "Koridor".

I pick counts that give different shapes. Two teachers pin each place to one teacher all week. Four teachers wrap on Wednesday: duty 4 is Wednesday's Bahçe, and 4 mod 4 is 0, so the first teacher takes it. Seven teachers wrap late: duties 7, 8 and 9 go to Ad1, Ad2 and Ad3. Duty 7 is Thursday's Koridor, because the day is i / 2 + 1, which is 4. For example, with count 7 duty 8 must read "Ad2 Soyad2", and with count 4 duty 4 must read "Ad1 Soyad1". I leave out a single teacher. That case puts one person on both places on the same day, and I am not sure the form accepts it without some other handling, so a test there would assume behaviour I have no evidence for. The names are generated as "Ad{k} Soyad{k}" because Teachers splits each name on a space into first and last name.

In the schedule test, ShowSchedule fills the grid with 9-A, and then the combo box is switched to "Kulüp", which empties the grid. Two paths are never exercised. One is a class whose lessons differ from day to day. The other is getting back to a full grid after the empty one. The HTML test already records where Kimya of "10-A & B" falls: hours 1 and 5 on Monday, Wednesday and Friday, and hour 3 on Tuesday and Thursday. So after choosing "10-A & B", I can assert that the grid has six rows, that column 0 holds the hour number h + 1, and that for each weekday column d + 1 a cell says "Kimya" exactly when that day's list contains the hour. The comparison runs both ways, so it also catches Kimya appearing in a wrong hour. Then I choose "9-A" again and repeat the existing row 1 check: 2 followed by five "Fizik". A grid that keeps no rows after the empty class, or that keeps stale rows from it, fails there.

That Kimya table would now be needed in three places: the schedule test, Ayşe's export, and a new export test. A local array written out three times is an easy place for the copies to drift apart. So I move it into a static field, KimyaHours, next to Week(). The escaped Kimya cell, with its "&amp;", "&lt;" and "&gt;", moves into a constant for the same reason. The regex that turns the exported file into rows of cell texts becomes a small ReadRows helper. It keeps the same two patterns, the same Singleline option and the same filter that drops rows without td cells. Ayşe's assertions do not change at all: six rows, an even hour holding the 9-A Matematik cell, an odd hour holding the Kimya cell or "-". Only where their inputs come from changes, and I reword the comment that used to speak of "whose array lists" so it names the shared table.

The gap in the export is the shared lesson. Kimya has two assigned teachers, "Ali Çelik" and then "Ayşe Yılmaz", but only Ayşe's table is checked. If BuildTeacherCells matched only the first assigned teacher, or only the last, one of the two would lose her or his Kimya hours, and nothing would notice. Ali teaches nothing else among these lessons, so his table is easy to predict. At hour h on day d it holds the Kimya cell when KimyaHours[d] contains h, and "-" otherwise, even hours included. For example, row 4 (hour 3) reads "4", "-", Kimya, "-", Kimya, "-". Row 2 (hour 1) reads "2", Kimya, "-", Kimya, "-", Kimya. He writes to a separate file, ali.html, in the same reports folder that the Ayşe test already writes into through the export call.

I also considered adding a teacher such as Mehmet Kaya, who teaches Fizik in both classes. His hours in "10-A & B" depend on where the rotation puts Fizik on each day, and the file records nothing about that except through the Kimya positions. Working them out would mean guessing the scheduler's ordering rather than relying on what the tests already state, so I stay with Kimya.

The progress dialog is tested only through its close box. That test shows that completed is false once the user cancels, and that the call waits for the work to finish. It never shows that a run left alone reports true. It also never shows that the dialog goes away by itself when the work ends, which matters because a dialog that stays open would keep the UI waiting. The new case passes work that waits 100 ms on the token's handle and records whether cancellation was requested. It then asserts that completed is true, that the work saw no cancellation, and that no open form carries the dialog's title afterwards. I give it a different title from the other test, "Tamamlanan İşlem", so its assertion cannot be confused with a dialog left over from "Deneme İşlemi".

I do not add a timer to this case. The point is that nothing closes the dialog from outside. WaitOne(100) keeps the work brief, and if the dialog wrongly cancelled itself, the work would see IsCancellationRequested and the check on finished would fail.

For bulk edit I considered a test with no rows selected. The test name SecilenlereUygula and the comment on SaveBulkEdit describe only the case with a selection. An empty selection might raise a message box in a test with no message loop, or might apply the edit to every row. Either way I would be asserting behaviour that nothing in the file supports, so I leave it out.

The edge cases are mostly covered by the choice of counts and tables. The Theory includes counts that divide ten evenly and counts that do not. The grid comparison fails on a missing Kimya and on an extra one. Ali's export puts dashes in hours where Ayşe has Matematik, so a cell builder that mixed up the two teachers fails there. Every data test starts with TestData.Reset() where it writes duties or files, as the existing ones do. The schedule tests call Week() and do not touch saved data, so they need no reset, as before.

All of this uses only what the file already calls. TestData.Call works with forms and types, Field reads the private controls, HtmlExportService.ExportTeacherWeeklySchedule takes the same arguments as before, and RunWithCancellableProgress is called as it is today. The token is used through WaitHandle, as before, and through IsCancellationRequested, which is a standard property of a cancellation token. Xunit's Theory and InlineData come with the Fact attribute the file already uses. Regex, File, Path and the LINQ calls are already imported.

Nothing outside the file changes. The helpers are private and static. The existing test methods keep their names, and every assertion they had is still made with the same values.

@@ -48,6 +48,31 @@
             Assert.Equal(new object[] { "Salı", "Koridor", "Ayşe Yılmaz" }, grid.Rows[3].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(7)]
+        public void NobetDagit_AnyTeacherCount_RotatesAcrossTheWholeWeek(int count)
+        {
+            TestData.Reset();
+            var names = Enumerable.Range(1, count).Select(k => $"Ad{k} Soyad{k}").ToArray();
+            DataService.Instance.Teachers = Teachers(names);
+            var form = new NobetForm();
+            Field<TextBox>(form, "txtPlaces").Text = "Bahçe\r\nKoridor";
+
+            TestData.Call(form, "DistributeDuties");
+
+            var duties = DataService.Instance.Duties;
+            Assert.Equal(10, duties.Count);
+            // The week-long rotation holds for any number of teachers: with two each place keeps one
+            // teacher all week, with four the first teacher returns on Wednesday's Bahçe, and with
+            // seven the first three start a second round from Thursday's Koridor.
+            for (int i = 0; i < 10; i++)
+            {
+                Assert.Equal(names[i % count], duties[i].TeacherName);
+            }
+        }
+
         [Fact]
         public void SecilenlereUygula_SavesOnlyTheSelectedRows()
         {
@@ -102,6 +127,19 @@
 
         private static Dictionary<string, Dictionary<DayOfWeek, List<string>>> Week() =>
             new SimpleSchedulerService().GenerateWeeklySchedule(Classes, Lessons, Teachers("Ayşe Yılmaz", "Mehmet Kaya", "Zeynep Demir", "Ali Çelik"));
+
+        // Kimya of "10-A & B" takes these hours (from 0) on each weekday, Monday first.
+        private static readonly int[][] KimyaHours = { new[] { 1, 5 }, new[] { 3 }, new[] { 1, 5 }, new[] { 3 }, new[] { 1, 5 } };
+
+        private const string KimyaCell = "10-A &amp; B Kimya<span class=\"room\">Mekan: &lt;Lab-2&gt;</span>";
+
+        // Only rows with td cells are kept, which drops the header; each row becomes the list
+        // of its cell contents.
+        private static List<List<string>> ReadRows(string path) =>
+            Regex.Matches(File.ReadAllText(path), "<tr>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>()
+                .Where(m => m.Value.Contains("<td"))
+                .Select(m => Regex.Matches(m.Value, "<td[^>]*>(.*?)</td>").Cast<Match>().Select(c => c.Groups[1].Value).ToList())
+                .ToList();
 
         [Fact]
         public void ProgramOlustur_ClassWithoutLessonList_GetsEmptyWeekAndOthersAreFilled()
@@ -128,6 +166,24 @@
             // Choosing the class with no lessons empties the grid, and the info label says so.
             Assert.Equal(0, grid.Rows.Count);
             Assert.Contains("ders yok", Field<Label>(form, "lblInfo").Text);
+
+            Field<ComboBox>(form, "cmbClass").SelectedItem = "10-A & B";
+            // The rotating class fills all six hours again, and Kimya stands exactly in the hours
+            // KimyaHours lists for each weekday column.
+            Assert.Equal(6, grid.Rows.Count);
+            for (int h = 0; h < 6; h++)
+            {
+                Assert.Equal(h + 1, grid.Rows[h].Cells[0].Value);
+                for (int d = 0; d < 5; d++)
+                {
+                    Assert.Equal(KimyaHours[d].Contains(h), (string)grid.Rows[h].Cells[d + 1].Value == "Kimya");
+                }
+            }
+
+            Field<ComboBox>(form, "cmbClass").SelectedItem = "9-A";
+            // Coming back from the other classes shows 9-A as it was on opening.
+            Assert.Equal(6, grid.Rows.Count);
+            Assert.Equal(new object[] { 2, "Fizik", "Fizik", "Fizik", "Fizik", "Fizik" }, grid.Rows[1].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
         }
 
         [Fact]
@@ -141,22 +197,16 @@
 
             HtmlExportService.ExportTeacherWeeklySchedule("Ayşe Yılmaz", cells, 6, null, path);
 
-            // Only rows with td cells are kept, which drops the header; each row becomes the list
-            // of its cell contents.
-            var rows = Regex.Matches(File.ReadAllText(path), "<tr>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>()
-                .Where(m => m.Value.Contains("<td"))
-                .Select(m => Regex.Matches(m.Value, "<td[^>]*>(.*?)</td>").Cast<Match>().Select(c => c.Groups[1].Value).ToList())
-                .ToList();
-            // Matematik takes the even hours of 9-A every day; Kimya of "10-A & B" these hours (from 0) per weekday.
-            var kimya = new[] { new[] { 1, 5 }, new[] { 3 }, new[] { 1, 5 }, new[] { 3 }, new[] { 1, 5 } };
+            var rows = ReadRows(path);
+            // Matematik takes the even hours of 9-A every day; Kimya of "10-A & B" the hours KimyaHours lists per weekday.
             Assert.Equal(6, rows.Count);
             for (int h = 0; h < 6; h++)
             {
                 // Even hours hold the 9-A lesson every day. Odd hours hold the escaped Kimya cell
-                // on days whose array lists that hour, and a dash otherwise; hour 3 on Tuesday is
-                // listed, so it shows Kimya.
-                var expected = kimya.Select(hours => h % 2 == 0 ? "9-A Matematik<span class=\"room\">Mekan: Z-01</span>"
-                    : hours.Contains(h) ? "10-A &amp; B Kimya<span class=\"room\">Mekan: &lt;Lab-2&gt;</span>" : "-");
+                // on days for which KimyaHours lists that hour, and a dash otherwise; hour 3 on
+                // Tuesday is listed, so it shows Kimya.
+                var expected = KimyaHours.Select(hours => h % 2 == 0 ? "9-A Matematik<span class=\"room\">Mekan: Z-01</span>"
+                    : hours.Contains(h) ? KimyaCell : "-");
                 Assert.Equal(new[] { (h + 1).ToString() }.Concat(expected), rows[h]);
             }
 
@@ -175,6 +225,26 @@
             // The bare file name must produce a file identical to the one written through the full
             // path.
             Assert.Equal(File.ReadAllText(path), File.ReadAllText(Path.Combine(TestData.Folder, "reports", "ayse-kisa.html")));
+        }
+
+        [Fact]
+        public void OgretmenProgramiHtml_SecondAssignedTeacherGetsTheSharedLesson()
+        {
+            TestData.Reset();
+            var cells = (List<ScheduleExportCell>)TestData.Call(typeof(DersDagitimForm), "BuildTeacherCells", Week(), Lessons, "Ali Çelik");
+            var path = Path.Combine(TestData.Folder, "reports", "ali.html");
+
+            HtmlExportService.ExportTeacherWeeklySchedule("Ali Çelik", cells, 6, null, path);
+
+            var rows = ReadRows(path);
+            // Kimya lists Ali Çelik besides Ayşe Yılmaz and he teaches nothing else, so his table
+            // holds the Kimya cell in the same hours as hers and a dash everywhere else, even hours included.
+            Assert.Equal(6, rows.Count);
+            for (int h = 0; h < 6; h++)
+            {
+                var expected = KimyaHours.Select(hours => hours.Contains(h) ? KimyaCell : "-");
+                Assert.Equal(new[] { (h + 1).ToString() }.Concat(expected), rows[h]);
+            }
         }
 
         [Fact]
@@ -201,5 +271,24 @@
             Assert.False(completed);
             Assert.True(finished);
         }
+
+        [Fact]
+        public void ProgressDialogLeftOpen_CompletesAndClosesItself()
+        {
+            var finished = false;
+
+            var completed = UserExperienceService.Instance.RunWithCancellableProgress(null, "Tamamlanan İşlem", token =>
+            {
+                // Nothing closes the dialog, so the work waits briefly and records that no
+                // cancellation was requested.
+                token.WaitHandle.WaitOne(100);
+                finished = !token.IsCancellationRequested;
+            });
+
+            // True means the work ran to its end, and the dialog must be gone once the call returns.
+            Assert.True(completed);
+            Assert.True(finished);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Text == "Tamamlanan İşlem");
+        }
     }
 }
